Exponentiation gives wrong answers whenever the second number has a fractional part. A power of 0.5 returns the first number unchanged instead of its square root, and 2 to the power 2.5 comes out as 8 instead of about 5.657. A negative fractional power is wrong in the same way. Fractional powers should give the real result. A negative first number raised to a fractional power has no real result, so it should print a message and yield "not a number" rather than a plausible-looking value. Whole-number powers, including zero and negative ones, must keep their current results.

Exponentiation starts from result equal to firstNum. If secondNum is 0 it returns 1. Otherwise it multiplies result by firstNum while the int counter i, starting at 1, stays below Math.Abs(secondNum). For a negative power it then takes 1 / result. Repeated multiplication only works when secondNum is a whole number, and nothing checks for that. The comparison `i < Math.Abs(secondNum)` rounds a fractional power up to the next whole number.

Two examples show this. With 2 and 2.5, the loop runs for i = 1 and i = 2, so it makes two passes and returns 8, which is 2 cubed. With 4 and 0.5, the condition `1 < 0.5` fails at once and the method returns 4, when the answer is 2. With 4 and -0.5 it returns the reciprocal of 4, which is 0.25, instead of 0.5. These results are simply wrong.

I want a separate branch for a non-whole secondNum, placed between the zero-power branch and the loop. It hands the work to Math.Pow, which is already available through System. I detect the case with `secondNum != Math.Floor(secondNum)`. That is true exactly when there is a fractional part, for negative values as well, since the floor of -0.5 is -1.

I could replace the whole loop with Math.Pow. I don't, because the loop is the tested path. Calculate(-10, 2) is expected to print 100, Calculate(0, 0) to give 1, and Calculate(2, -1) to give 0.5. Keeping whole powers on the multiplication path means none of those results can drift, even in the last bit. The only behaviour that changes is behaviour that is wrong today.

A negative first number needs care. Math.Pow(-8, 0.5) is NaN, and no real root exists in general. I don't want to silently return something that looks like a number. The division method shows the file's habit: print a Russian message and leave early. I follow that habit and print "Нельзя возвести отрицательное число в дробную степень". For the return value I use double.NaN rather than a negative sentinel like the -1 and -2 in DivisionNumbers. A value like -3 is a genuine power result, for example -3 to the power 1, while NaN cannot be confused with a real answer. So Calculate(-8, 0.5) now prints that message and returns NaN, where today it returns -8.

Other cases follow from Math.Pow. Zero raised to a positive fractional power gives 0. Zero raised to a negative fractional power gives positive infinity, which matches what the whole-number path already produces through 1 / 0. A NaN second number makes `NaN != Math.Floor(NaN)` true, so it now lands in the fractional branch and gives NaN instead of echoing the first number back. An infinite second number equals its own floor and still reaches the loop, which never ends for it. That is an existing weakness and not part of this fix.

Two comments also need updating. The method summary should say that a fractional power is taken as a root and only exists for a non-negative first number. The loop comment says the loop runs once fewer times than "the size of the second number". That is only meaningful for whole numbers, so I change it to say that explicitly. I also add a short comment in the new branch explaining why multiplication cannot handle fractions.

Tests should check several things. Calculate(4, 0.5) should give 2, and Calculate(4, -0.5) should give 0.5. Calculate(2, 2.5) should give about 5.657 within a tolerance, and Calculate(-8, 0.5) should give NaN. The existing whole-power expectations should still hold: 100 for -10 and 2, 1 for 0 and 0, and 0.5 for 2 and -1.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Raising the first number to the power of the second
+        /// Raising the first number to the power of the second.
+        /// A fractional power is taken as a root, which only exists for a non-negative first number
         /// </summary>
         public double Exponentiation()
         {
@@ -79,11 +80,23 @@
             {
                 result = 1;
             }
+            else if (secondNum != Math.Floor(secondNum))
+            {
+                // A fractional power cannot be built from repeated multiplication: counting up to
+                // the size of the second number would turn 2.5 into a cube and 0.5 into the power 1.
+                if (firstNum < 0)
+                {
+                    Console.WriteLine("Нельзя возвести отрицательное число в дробную степень");
+                    return double.NaN;
+                }
+
+                result = Math.Pow(firstNum, secondNum);
+            }
             else
             {
-                // The loop multiplies by the first number once fewer times than the size of the
-                // second number, because result already starts at the first number; for -10 and 2
-                // that is one pass, giving 100. A negative power gives the reciprocal.
+                // For a whole second number the loop multiplies by the first number once fewer
+                // times than its size, because result already starts at the first number; for -10
+                // and 2 that is one pass, giving 100. A negative power gives the reciprocal.
                 for (int i = 1; i < Math.Abs(secondNum); i++)
                 {
                     result = result * firstNum;
